When an automatic challenge shows the wrong count, or does not stop when the player expects it to, the overlay leaves nothing in the log to explain it. Init silently picks between the passed count and the handler's, drops arguments it does not understand, and reopens a pending stop question without a trace. Stop, confirm and cancel are equally silent. Please make the console show which count was used, how each stop question was raised and answered, and anything inconsistent along the way. Label texts, alerts and the stop flow must stay exactly as they are.

The overlay makes several small decisions and reports none of them. Init writes one of two counts into `_desLabel`, then may raise the stop alert by itself. OnClickStop sets `isOpenAlertPanel` and raises the same alert, and the two answer handlers clear the flag. If someone says the overlay showed a stale number or the run did not stop, the console offers no way to tell which of these paths ran.

The count is the first weak spot. With an int argument the label takes `number` and never looks at the handler; with anything else it takes `autoHandler.count`. HotfixHeroPathDreamManager shows this module with `autoHandler.count` as the argument, so the two values should normally agree. They can drift if Init runs later than the call that captured the argument, or if a resume replays an old argument. I have not confirmed that either happens, which is exactly why a warning on a difference is useful.

The second gap is the fallback. The test is `obj is int`, so a null and a boxed long land in the same else branch. Null is a reasonable way to ask for the handler's count, but a long, a string or a short is most likely a caller's mistake that the panel hides. I keep the fallback, because it decides what the player sees, and only separate the two cases in the log: a plain line for null, a warning with the type name for any other value.

Take Init with 3 while the handler's count is 4. Today the label gets 3 and the console gets nothing from this panel. With the new lines the label still gets 3, and a warning says that the passed count 3 differs from the handler, with `handler count 4` in the trailing state. If both are 3, the same path writes an ordinary line. I include `isResume` in these messages, since it is already a parameter and helps to test the replay theory.

Now take Init with `3L` and a handler count of 5. The value is not an int, so the label gets 5 both before and after. The difference is that the console now names `System.Int64` as the ignored type and says that 5 is shown. Converting the long instead would be tempting, but it would change the displayed result, and this work is about making the present behaviour readable.

The stop question has a subtler problem. Both Init and OnClickStop can raise the alert, and nothing in either place checks whether one is already open. Whether the UI manager stacks them or replaces the old one still has to be checked. If two can coexist, the second answer arrives after the flag has been cleared. So I treat an answer with `isOpenAlertPanel` already false as a warning, and likewise a stop press while the flag is already true. Neither case is blocked; the handlers go on as they do now.

That makes the order of the lines matter. OnClickStop has to report before it sets the flag, otherwise every press would look like a repeated one. OnClickConfirm and OnClickCancel have to report before they clear it, otherwise every answer would look unexpected. The summary on LogAnswer states that rule, because someone tidying the handlers later could easily swap the two statements and turn the warning into noise.

For the confirm path I want two lines, not one. The first records the answer together with the state before stopping, which is the last point where I can rely on the count. The second follows `Stop()` and says that the panel is about to hide. If the first appears without the second, `Stop()` did not return normally, and the search narrows at once. The second line deliberately reads nothing from the handler: I do not know what `Stop()` leaves behind, and a log line must not be able to prevent `HideModule` from running.

`clickCount` is already a field that Init sets to zero, yet OnClickStop does not touch it. Counting stop presses there gives it a purpose that fits its name, and the number goes into every state line. It starts again with each Init, so it describes presses for the count on screen and not for the whole run. I put that in a comment at the reset, since a reader of the log could otherwise take it for a total.

All state lines go through one small formatter, so each carries the same prefix, handler count, pending flag and press count in the same order. Writing the strings out at each call would be shorter for the first two and inconsistent by the sixth. I call `UnityEngine.Debug` with its namespace so that a type called Debug in some other imported namespace cannot make the name ambiguous. There is no switch for the output: the panel writes one or two lines per Init and one or two per user action, which is little enough to leave on.

The additional reads are low risk. The int branch now also reads `autoHandler.count`, but Init goes on to read `autoHandler.isOpenAlertPanel` straight after, so it needs the handler in either case. The answer handlers and OnClickStop already access it to write the flag. I assume that `count` is a plain value without side effects, as the else branch already treats it. The visible change for anyone else is new console output, warnings included, so a setup that fails on warnings would notice.

A test should pin the label text for an int, a null and a non-int argument, and check that only a mismatched int and a non-null foreign type produce warnings. It should also press stop twice without answering and expect the second press to warn, then confirm once and cancel once, expecting a normal line for the first answer and a warning for the second. Finally, after a confirm the flag must be false, `Stop()` must have been called, and the panel must be hidden, just as before.

@@ -38,10 +38,13 @@
             maskClickClose = false;
         }
 
+        private const string LogTag = "[AutoFightMaskPanel] ";
+
         private int clickCount;
 
         public override void Init(object obj = null, bool isResume = false)
         {
+            // Restarted per Init, so the log shows how often stop was pressed for the count on screen.
             clickCount = 0;
 
             // An int argument overrides the handler's count; any other value, including null,
@@ -50,17 +53,38 @@
             {
                 int number = Convert.ToInt32(obj);
                 _desLabel.text = string.Format(LangDefined.GetText("正在自动挑战({0})"), number);
+
+                // The label follows the argument, so a handler with another count is worth a warning.
+                if (number != HotfixHeroPathDreamManager.autoHandler.count)
+                {
+                    UnityEngine.Debug.LogWarning(DescribeState(string.Format("Init shows passed count {0}, which differs from the handler, resume {1}", number, isResume)));
+                }
+                else
+                {
+                    UnityEngine.Debug.Log(DescribeState(string.Format("Init shows passed count {0}, resume {1}", number, isResume)));
+                }
             }
             else
             {
                 int completeRankNumber = HotfixHeroPathDreamManager.autoHandler.count;
                 _desLabel.text = string.Format(LangDefined.GetText("正在自动挑战({0})"), completeRankNumber);
+
+                // Null is a normal way to ask for the handler's count; another type is likely a caller's mistake.
+                if (obj != null)
+                {
+                    UnityEngine.Debug.LogWarning(DescribeState(string.Format("Init ignored an argument of type {0} and shows {1}, resume {2}", obj.GetType().FullName, completeRankNumber, isResume)));
+                }
+                else
+                {
+                    UnityEngine.Debug.Log(DescribeState(string.Format("Init shows handler count {0}, resume {1}", completeRankNumber, isResume)));
+                }
             }
 
             // isOpenAlertPanel lets a pending stop question survive the overlay being reopened;
             // the confirm and cancel handlers reset it.
             if (HotfixHeroPathDreamManager.autoHandler.isOpenAlertPanel)
             {
+                UnityEngine.Debug.Log(DescribeState("Init reopens the pending stop question"));
                 UIManager.ShowAlert("DefaultConfirmAlertPanel", LangDefined.GetText("是否停止自动战斗"), OnClickConfirm, OnClickCancel, null, null, null, null, null);                
             }
         }
@@ -94,6 +118,18 @@
 
         public void OnClickStop(GameObject btn)
         {
+            clickCount++;
+
+            // Checked before the flag is set below, otherwise every press would look repeated.
+            if (HotfixHeroPathDreamManager.autoHandler.isOpenAlertPanel)
+            {
+                UnityEngine.Debug.LogWarning(DescribeState("Stop pressed while a stop question is already pending"));
+            }
+            else
+            {
+                UnityEngine.Debug.Log(DescribeState("Stop pressed"));
+            }
+
             HotfixHeroPathDreamManager.autoHandler.isOpenAlertPanel = true;
             UIManager.ShowAlert("DefaultConfirmAlertPanel", LangDefined.GetText("是否停止自动战斗"), OnClickConfirm, OnClickCancel, null, null, null, null, null);
         }
@@ -103,14 +139,44 @@
         /// </summary>
         public void OnClickConfirm(object obj)
         {
+            LogAnswer("confirm");
             HotfixHeroPathDreamManager.autoHandler.isOpenAlertPanel = false;
             HotfixHeroPathDreamManager.autoHandler.Stop();
+            // Reads nothing from the stopped handler, so logging cannot keep the panel open.
+            UnityEngine.Debug.Log(LogTag + "Auto run stopped, hiding the panel");
             UIManager.HideModule(HotfixUIModuleName.AutoFightMaskPanel, true);
         }
 
         public void OnClickCancel(object obj)
         {
+            LogAnswer("cancel");
             HotfixHeroPathDreamManager.autoHandler.isOpenAlertPanel = false;
+        }
+
+        /// <summary>
+        /// Must run before the flag is cleared: a flag that is already false means the question was
+        /// answered earlier, for example through a second alert.
+        /// </summary>
+        private void LogAnswer(string answer)
+        {
+            if (HotfixHeroPathDreamManager.autoHandler.isOpenAlertPanel)
+            {
+                UnityEngine.Debug.Log(DescribeState(string.Format("Stop question answered with {0}", answer)));
+            }
+            else
+            {
+                UnityEngine.Debug.LogWarning(DescribeState(string.Format("Stop question answered with {0} although none was pending", answer)));
+            }
+        }
+
+        /// <summary>
+        /// Adds the panel's prefix and the state behind its decisions to a log message.
+        /// </summary>
+        private string DescribeState(string message)
+        {
+            return string.Format("{0}{1} (handler count {2}, stop pending {3}, stop presses {4})",
+                LogTag, message, HotfixHeroPathDreamManager.autoHandler.count,
+                HotfixHeroPathDreamManager.autoHandler.isOpenAlertPanel, clickCount);
         }
     }
 }
